Closing the search-end pop-up relies on a fixed 0.31-second wait that has no tie to the slide-out animation. A longer slide gets cut off mid-motion. A shorter one leaves a moment when another tap on either button is accepted while the pop-up is already closing. The pop-up should go away when its slide ends, and only the first tap should count each time it is shown.

Both button handlers make the same two checks: they return if tPosition.enabled is true, and they return if sManager.DrawSearchEndPopUp is false. They then play the tween backwards, start WaitErasePopUp and call SetWaitTapBackKey. The coroutine waits 0.31 seconds and only then clears DrawSearchEndPopUp. The slide's real length belongs to the TweenPosition component, so the literal is right only while it happens to agree with that component's settings.

Two slide lengths show the mismatch. With a 0.5 second slide, the present code hides the pop-up at about 0.31 seconds, with roughly 0.19 seconds of movement left. With a 0.2 second slide, the tween is idle from 0.2 to 0.31 while DrawSearchEndPopUp is still true. An OK tap at 0 followed by a result tap at 0.25 therefore passes both checks, plays the tween again, starts a second WaitErasePopUp with the opposite argument and calls SetWaitTapBackKey twice. The second coroutine probably dies when the first one hides the object, but nothing in the handlers ensures that. Once the wait follows the tween, the first case closes at about 0.5 seconds and the second at about 0.2, and the late tap does nothing.

I wait on tPosition.enabled rather than choose a better number or read a duration, because the handlers already treat that property as meaning that the slide is running. The loop yields once before its first check. Even a slide that finishes immediately then closes on a later frame, after SetWaitTapBackKey has been called, which keeps the present order.

Following the tween shrinks the gap but does not quite remove it: a tap could still be handled after the tween switches itself off and before the coroutine resumes. I therefore also record that a close has begun. Clearing DrawSearchEndPopUp early would block the tap too, but GoeStageSelectManager owns that flag and other code probably reads it as meaning the pop-up is still up, so it should keep changing only at the end. My marker is reset just before the slide-in plays, not at the end of the coroutine. If a close is interrupted because the object is deactivated, the next showing still accepts taps. Since the two handlers differ only in the argument they pass, the checks and the marker belong in one shared method, and both handler names stay as they are for whatever the buttons are wired to.

A test should use slides shorter and longer than 0.31 seconds and confirm that DrawSearchEndPopUp stays true until the tween stops. It should tap OK and then result during one close and expect a single SetWaitTapBackKey call and the OK route. It should also show the pop-up a second time and confirm that the buttons respond again. It remains to be checked in the scene that the tween sits on an object that stays active during the close, because the wait now depends on it finishing.

@@ -62,6 +62,7 @@
 		
 		// After the slide-in starts, the search token is stored encrypted under a key that ends in
 		// the selected slot, so each save slot keeps its own value.
+		isClosing = false;
 		tPosition.Play(true);
 		
 		//フラグ立てておく
@@ -70,35 +71,42 @@
 	
 	public void TapOkButton()
 	{
-		// Taps are ignored while the tween runs or once the pop-up is no longer flagged as shown,
-		// so a second tap cannot start another close.
-		if(tPosition.enabled == true) return;
-		
-		if(sManager.DrawSearchEndPopUp == false) return;
-		
-		tPosition.Play(false);
-		
-		StartCoroutine(WaitErasePopUp(false));
-		
-      	sManager.sMenuController.SetWaitTapBackKey();
+		StartClose(false);
 	}
 	
 	private void TapResultButton()
 	{
+		StartClose(true);
+	}
+	
+	// Set by the first accepted tap and cleared at the next slide-in.
+	private bool isClosing = false;
+	
+	private void StartClose(bool _gotoSearch)
+	{
+		// Taps are ignored while the tween runs, once the pop-up is no longer flagged as shown, or
+		// once a close has begun, so a second tap cannot start another close.
 		if(tPosition.enabled == true) return;
 		
-		if(sManager.DrawSearchEndPopUp == false) return;
+		if(sManager.DrawSearchEndPopUp == false || isClosing) return;
+		
+		isClosing = true;
 		
 		tPosition.Play(false);
 		
-		StartCoroutine(WaitErasePopUp(true));
+		StartCoroutine(WaitErasePopUp(_gotoSearch));
 		
       	sManager.sMenuController.SetWaitTapBackKey();
 	}
 	
 	private IEnumerator WaitErasePopUp(bool _gotoSearch)
 	{
-		yield return new WaitForSeconds(0.31f);
+		// The tween switches itself off when the slide out ends, whatever its length.
+		do
+		{
+			yield return null;
+		}
+		while(tPosition.enabled == true);
 		
 		sManager.DrawSearchEndPopUp = false;
 		DisabledSearchEndPopUp();
